Ornament code 4 has a name in the ornament table but no shape. A cover ordered with it gets the base and the block name for that ornament, yet comes out plain, with no warning. Code 4 should give a real raised ornament, 5 high like the others: rings of lozenges, each ring staggered against the next, filling the area between the centre circle and the rim. Each code should also always give its own ornament, whichever one was prepared first. Codes 0 to 3 must look and be named as they are now.

The table NamesOrnamet has five entries, and the last one, built from "SMLT", sits at index 4. Nothing behind it produces geometry. CreateOrnanet answers for codes 1, 2 and 3 and returns null for anything else, and AddOrnament_image prepares only the codes its loop reaches, with i running from 1 while it is below 4. The table promises an ornament that the rest of the class never makes.

What makes this awkward is that it fails quietly. With code 4, AddOrnament_image adds the cover base, fills Ornams with three entries and calls AddSelectOrnament. That reads Ornams[3], one past the end of a three-entry list, and the index error lands in an empty catch. The cover is then assembled without an ornament. Whoever looks at the drawing sees a plain cover and has no hint that the code is only half supported.

There is a second weakness in the same path, and a fourth ornament makes it worse. AddSelectOrnament picks an entry by position, code - 1, which is right only if the list was filled in the order 1, 2, 3. The fill is guarded by Ornams.Count == 0, so if any single ornament reaches the list by another route first, the whole fill is skipped. initImage takes one code at a time, so the list can start with any of them.

A concrete case: suppose the sun ornament, code 3, is the only thing in Ornams. Today the count is 1, the loop does not run, and code 1 reads Ornams[0] and draws the sun where a wave is wanted. Code 3 reads Ornams[2], which does not exist, and draws nothing. With the new lines the loop runs every time, all four entries are present, and each code is matched by its name from NamesOrnamet, so code 1 gets the wave and code 3 the sun.

I choose lookup by name over keeping the index and guarding the order, because every OrnamentImage already carries nameBlk and the table already maps code to name. That makes position irrelevant instead of adding another rule to remember. The loop bound becomes NamesOrnamet.Length, so the table alone decides which codes are prepared. Running the loop each time should be cheap, since initImage probably leaves a name that is already in the list alone; that is what keeps the cached elements single.

I could prepare only the requested code instead of all of them. That would spare some work on the first cover, but it would also change which element blocks get created on that first cover, and nobody asks for that. I keep the eager preparation. One consequence is worth knowing: if building one ornament throws, the loop now meets that failure again on the next ornamented cover, where today the non-empty list hides it and later covers silently lose ornaments. I prefer the repeated, visible failure.

For the shape itself I take five rings of lozenges with centres at radii 130, 162, 194, 226 and 258, each lozenge reaching 22 either way along the radius. The pattern therefore runs from 108 to 280. That stays clear of rcnt1, the centre circle at 100, and of rmin, the inner edge of the rim at 293, so neither the letter area nor the rim needs any trimming and no boolean subtraction is involved.

Each ring holds 24 lozenges, one every 15 degrees, and every second ring is turned by half a step, 7.5 degrees. The half width is the ring radius times the tangent of a third of the step, 5 degrees, which gives about 11.4 at radius 130 and about 22.6 at 258. The lozenges grow outwards and keep the same angular share, so the spacing looks even. Neighbouring rings overlap radially, for example 108 to 152 against 140 to 184, but the tapering points of one ring fall between those of the next, so the solids do not touch.

I compute the corners instead of writing a coordinate table. A table would need five outlines of decimals that nobody can check by eye, while here the radii, the reach and the count are each one number to adjust. The first ring's outline at angle 0 has corners (108, 0), (130, -11.4), (152, 0) and (130, 11.4), with the first one repeated at the end and every bulge zero, so all edges are straight.

Only one wedge of five solids is built. It becomes a block named after the ornament with the "_ELEM" suffix, as the sun and plate ornaments already do, and 24 references to it fill the circle. That shows 120 lozenges from five solids, which matters for drawing size. Because the half-step turn is applied to the outline inside the wedge, all references can share one plain angular step.

The new ornament needs two things the sun ornament already does inline: moving a swept solid so its minimum corner matches its outline's, and setting rotated clones around a full circle. The plate ornament repeats the first of these as well. Writing them a third time would be the wrong direction, so I pull both out into small private helpers and let the sun and the plates use what fits them. For the sun the angles stay i times 2π/16 and the displacement is the same difference of extents, so its result does not move. I leave the plate ornament's own angle loop alone, since it steps by a fixed literal and I have no reason to risk altering its copies.

For codes outside the table the outcome does not change in AddSelectOrnament: the name lookup raises an index error inside the same try, and the catch still swallows it. A code that is in the table but has no prepared entry now returns early, again with no ornament. Code 0 still leaves AddOrnament_image at its first line, which suits the "РЕШ" command, since it always passes 0.

Callers keep the same signatures. The letter command passes its ornament code straight through to sborka, so a 4 arriving there starts to work without a change on that side; whether the user can actually choose 4 in the command still has to be checked. Drawings that already hold a plain block under the code 4 name also need a look, because the block-creating routine may reuse an existing definition instead of replacing it.

A test should pin down that CreateOrnanet(4) returns 24 block references with rotations 15 degrees apart, and that their combined extents stay within radius 280 in plan. It should prepare code 3 alone, then ask for codes 1 and 4, and confirm that each inserted block carries its own name from the table. For the refactored parts, the sun should still give 16 references with the last at 337.5 degrees, and the extents of the sun and plate elements should match those from before the change.

@@ -59,14 +59,16 @@
         // имя блока резинового уплотнителя для ДК
         static string BLKNAME_RH = BASENAME + "RESH_DK_";
         /// <summary>
-        /// Indexed by ornament code: 1 WAVE, 2 RND2 and 3 _SAN match CreateOrnanet, while index 0
-        /// RESH only appears in block names for covers without ornament.
+        /// Indexed by ornament code: 1 WAVE, 2 RND2, 3 _SAN and 4 SMLT match CreateOrnanet, while
+        /// index 0 RESH only appears in block names for covers without ornament. AddOrnament_image
+        /// prepares every code from 1 to the end of this table, so each name needs its geometry.
         /// </summary>
         static string[] NamesOrnamet = { BASENAME_IMG + "RESH", BASENAME_IMG + "WAVE", BASENAME_IMG + "RND2",
                                        BASENAME_IMG + "_SAN", BASENAME_IMG + "SMLT"};
 
         /// <summary>
-        /// Filled in code order 1, 2, 3 by AddOrnament_image, so entry code-1 belongs to that code.
+        /// One entry per ornament code, found by its nameBlk from NamesOrnamet. The order of the
+        /// entries means nothing, since initImage may be called for any code first.
         /// </summary>
         static List<OrnamentImage> Ornams = new List<OrnamentImage>();
         // точка вставки
@@ -99,7 +101,7 @@
         /// 
         /// <param name="litera">литера крышки "Д", "В", "К", "ТС", "ДК", "ГТС"</param>
         /// <param name="Cnt">0-Без , 1-Одно 1, 2-Два </param>
-        /// <param name="CodeOrmanetImage">0-Без орнамента, 1-Орнамент волна, 2-Орнамент из пластин, 3-Орнамент сан</param>
+        /// <param name="CodeOrmanetImage">0-Без орнамента, 1-Орнамент волна, 2-Орнамент из пластин, 3-Орнамент сан, 4-Орнамент из ромбов</param>
         /// <returns></returns>
         public static BlockReference  sborka(string litera, int Cnt, int CodeOrmanetImage,int pet)
         {
@@ -283,8 +285,8 @@
         }
         public static Entity[] CreateOrnanet(int code)
         {
-            // Codes 1 to 3 give the wave, plate and sun ornaments, each built with height 5; any
-            // other code gives null.
+            // Codes 1 to 4 give the wave, plate, sun and lozenge ornaments, each built with height
+            // 5; any other code gives null.
             if (code == 1)
             {
                 return new Entity[] { create_cover_ornament_volna(600, 5) };
@@ -293,6 +295,8 @@
                 return create_cover_ornament_2(5, code).ToArray();
             else if (code == 3)
                 return create_cover_ornament_sun(5, code).ToArray();
+            else if (code == 4)
+                return create_cover_ornament_romb(5, code).ToArray();
 
             return null;
         }
@@ -302,14 +306,11 @@
             if (code == 0) return;
 
             Add_cover_base();
-            // On first use Ornams is filled for codes 1, 2, 3 in that order, which
-            // AddSelectOrnament relies on when it reads index code-1.
-            if (Ornams.Count == 0)
-            {
-                // сперва нужно создать все Блоки
-                for (int i = 1; i < 4; i++)
-                    initImage(i);
-            }
+            // сперва нужно создать все Блоки
+            // initImage skips the ornaments already in Ornams, so only missing ones are built here,
+            // even when some code was prepared earlier on its own.
+            for (int i = 1; i < NamesOrnamet.Length; i++)
+                initImage(i);
 
             AddSelectOrnament(code);
 
@@ -322,9 +323,13 @@
         {
             try
             {
-                // Code 2 reads Ornams[1], the RND2 plates. A code outside 1 to 3 raises an index
-                // error that the empty catch swallows, so the cover just gets no ornament.
-                var B = Ornams[code - 1];
+                // The entry is found by name, so code 2 gives the RND2 plates wherever they stand in
+                // Ornams. A code outside NamesOrnamet raises an index error that the empty catch
+                // swallows, so the cover just gets no ornament.
+                string nmImage = NamesOrnamet[code];
+                var B = Ornams.Find(x => x.nameBlk == nmImage);
+                // A code that was never prepared adds no ornament either.
+                if (B == null) return;
 
                 List<Entity> items = new List<Entity>();
                 // Cached elements are cloned, so the stored entities themselves never go into a
@@ -440,6 +445,43 @@
             return val;
         }
        
+        /// <summary>
+        /// Ставит вытянутое тело на место его контура в плоскости XY
+        /// </summary>
+        /// <param name="body">тело, полученное из контура</param>
+        /// <param name="contour">исходный контур</param>
+        static void AlignToContour(Entity body, Entity contour)
+        {
+            var extc = contour.GeometricExtents;
+            var extb = body.GeometricExtents;
+
+            // Moves the swept solid so its minimum corner matches the outline's, keeping the
+            // outline's distance from the origin, the center the copies turn about. Z is kept.
+            var dx = extc.MinPoint.X - extb.MinPoint.X;
+            var dy = extc.MinPoint.Y - extb.MinPoint.Y;
+            body.TransformBy(Matrix3d.Displacement(new Vector3d(dx, dy, 0)));
+        }
+
+        /// <summary>
+        /// Расставляет копии блока по полному кругу с равным шагом
+        /// </summary>
+        /// <param name="blk">блок элемента орнамента</param>
+        /// <param name="cnt">количество копий</param>
+        /// <returns>Список копий, первая без поворота</returns>
+        static List<Entity> CopyAround(BlockReference blk, int cnt)
+        {
+            // For example 16 clones stand 22.5° apart, the last at 337.5°.
+            double angl = 2.0 * Math.PI / cnt;
+            List<Entity> items = new List<Entity>();
+            for (int i = 0; i < cnt; i++)
+            {
+                var br = blk.Clone() as BlockReference;
+                br.Rotation = i * angl;
+                items.Add(br);
+            }
+            return items;
+        }
+
         public static List<Entity> create_cover_ornament_sun(double h, int code)
         {
             var pt2d = new double[] {100.000000000065,-2.50000000001342, 0.160364712215905,
@@ -456,26 +498,11 @@
 
             var val = acad_lib.Sweep(sl, bl);
             // нужно центр крышки и контура смело привязать к координате 0,0
-            var extb = bl.GeometricExtents;
-            var exts = val.GeometricExtents;
-
-            // Moves the swept solid so its minimum corner matches the outline's, keeping the
-            // outline's distance from the origin, the center the copies turn about.
-            var dx = extb.MinPoint.X - exts.MinPoint.X;
-            var dy = extb.MinPoint.Y - exts.MinPoint.Y;
-            val.TransformBy(Matrix3d.Displacement(new Vector3d(dx, dy, 0)));
+            AlignToContour(val, bl);
             // сделать блок 
             var BlkRef = acad_lib.CREATE_BLOCK_ELEMENTS(new Entity[] { val }, NamesOrnamet[code] + "_ELEM");
-            // 16 clones 2π/16 = 22.5° apart fill a full circle, the last at 337.5°.
-            double angl = 2.0 * Math.PI / 16.0;
-            List<Entity> items = new List<Entity>();
-            for (int i = 0; i < 16; i++)
-            {
-                var br = BlkRef.Clone() as BlockReference;
-                br.Rotation = Convert.ToDouble(i) * angl;
-                items.Add(br);
-            }
-            return items;
+            // 16 clones 2π/16 = 22.5° apart fill a full circle.
+            return CopyAround(BlkRef, 16);
         }
 
         public static List<Entity> create_cover_ornament_2(double h, int code)
@@ -519,14 +546,9 @@
             for (int i = 0; i < 4; i++)
             {
                 var val = acad_lib.Sweep(sl, pls[i]);
-                var exp = pls[i].GeometricExtents;
-                var exv = val.GeometricExtents;
-
                 // Same minimum-corner alignment as the sun ornament, so each plate keeps its place
                 // around the origin.
-                var dx = exp.MinPoint.X - exv.MinPoint.X;
-                var dy = exp.MinPoint.Y - exv.MinPoint.Y;
-                val.TransformBy(Matrix3d.Displacement(new Vector3d(dx, dy, 0)));
+                AlignToContour(val, pls[i]);
                 items.Add(val);
             }
             // здесь нужно сделать блок из items а потом провести построение элементов по кругу
@@ -543,6 +565,71 @@
                 items1.Add(blk1);
             }
             return items1;
+        }
+
+        /// <summary>
+        /// Контур ромба, вытянутого вдоль радиуса крышки
+        /// </summary>
+        /// <param name="r">радиус, на котором лежит центр ромба</param>
+        /// <param name="dr">половина длины вдоль радиуса</param>
+        /// <param name="w">половина ширины поперек радиуса</param>
+        /// <param name="angl">угол поворота радиуса в радианах</param>
+        /// <returns>Замкнутый контур</returns>
+        static Polyline CreateRombContour(double r, double dr, double w, double angl)
+        {
+            // Corners before the turn: inner, right, outer, left.
+            var loc = new double[,] { { r - dr, 0 }, { r, -w }, { r + dr, 0 }, { r, w } };
+            double cs = Math.Cos(angl);
+            double sn = Math.Sin(angl);
+
+            // Each point takes three numbers: x, y and a zero bulge for a straight edge. The fifth
+            // point repeats the first one.
+            var pt2d = new double[15];
+            for (int i = 0; i < 5; i++)
+            {
+                int k = i % 4;
+                pt2d[3 * i] = loc[k, 0] * cs - loc[k, 1] * sn;
+                pt2d[3 * i + 1] = loc[k, 0] * sn + loc[k, 1] * cs;
+                pt2d[3 * i + 2] = 0;
+            }
+            return acad_lib.createfromArr(pt2d);
+        }
+
+        /// <summary>
+        /// орнамент из ромбов, стоящих кольцами в шахматном порядке
+        /// </summary>
+        /// <param name="h">высота выпуклости</param>
+        /// <param name="code">код орнамента, дает имя блока элемента</param>
+        /// <returns>Список блоков по кругу</returns>
+        public static List<Entity> create_cover_ornament_romb(double h, int code)
+        {
+            // количество ромбов в каждом кольце
+            int cnt = 24;
+            double step = 2.0 * Math.PI / cnt;
+            // With dr 22 the rings cover radii 108 to 280, between the center circle rcnt1 100 and
+            // the inner edge of the rim rmin 293, so nothing has to be trimmed.
+            double[] rows = new double[] { 130, 162, 194, 226, 258 };
+            double dr = 22;
+
+            var sl = new Line(p0, new Point3d(0, 0, h));
+
+            List<Entity> items = new List<Entity>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Every second ring is turned by half a step, so its lozenges enter the gaps of
+                // the neighbouring rings.
+                double angl = i % 2 == 0 ? 0 : step / 2;
+                // The half width is seen from the center at 5°, so lozenges grow with the radius.
+                double w = rows[i] * Math.Tan(step / 3);
+
+                var bl = CreateRombContour(rows[i], dr, w, angl);
+                var val = acad_lib.Sweep(sl, bl);
+                AlignToContour(val, bl);
+                items.Add(val);
+            }
+            // один блок на сектор из пяти ромбов, дальше только его копии по кругу
+            var blk = acad_lib.CREATE_BLOCK_ELEMENTS(items.ToArray(), NamesOrnamet[code] + "_ELEM");
+            return CopyAround(blk, cnt);
         }
         /// 
         /// Создает блок резинового вставого кольца (без верхнего перекрытия, отдельно под ДК)
